Scripts and style sheets embedded in an assembly can only be included by their exact manifest name. A developer who gives the path as it stands in the project, such as Scripts/chart.js, gets no script on the page and only a trace line saying the resource was not found. Folder paths should work for embedded scripts and style sheets alike, including folders whose names the build alters, like version numbers or names with hyphens. Names that work today must keep working unchanged. A path that fits several embedded files should not be guessed at, but reported in the trace.

The three classes that take an assembly name and a path, EmbeddedScriptResource, AssemblyScriptRequest and AssemblyStyleRequest, all hand both values straight to their base constructors. Nothing looks at the path on the way. The base classes then probably ask the assembly for a manifest resource of exactly that name, so the caller has to know the name the build gave the file.

That name is not what a developer sees in the project. The build normally joins the root namespace, the folders and the file name with dots, so Scripts/chart.js in a project called DemoSite becomes DemoSite.Scripts.chart.js. The lookup in the manifest is an exact, case-sensitive comparison, so a path with slashes finds nothing. The only sign is the line ReportMissingResource writes, which repeats the path and says it was not found.

Folder names make it worse. The build turns them into identifiers: a hyphen becomes an underscore, and a section that begins with a digit gets an underscore in front. A folder named 1.8 ends up as _1._8 in the manifest. Script libraries are often kept in folders named after their version, so this is no rare corner, and few people would guess the stored name without listing the manifest.

I want the translation in one place, used by all three constructors. A small static class, ManifestResourceResolver, takes the assembly name and the path and returns the name to pass on. The constructors are the right spot because both values are in hand there and the result travels on as an ordinary path. The controller builds the script and style requests from an assembly name and a resource path, and a request probably carries those values to the browser in its address, so the address then holds the real manifest name.

The alternative is to translate when a request is answered. I prefer not to: it would repeat the work for every request, and it would let the incoming address be interpreted loosely. The parameterless constructors, which the request factory probably uses for incoming requests, stay as they are, so what arrives from the browser is still taken literally.

Compatibility decides the order of the checks. A path with neither a slash nor a backslash is returned at once, before any assembly is touched. Every dotted name passed today therefore goes to the base constructor exactly as before, and so does an empty or null path or assembly name. A resource may also have been given a logical name that itself contains a slash, so the resolver first checks whether the path is already in the manifest and, if so, leaves it alone.

Only after that is the dotted name built. The path is split at both kinds of separator, and empty parts, a single dot and a tilde are skipped, so that /Scripts/chart.js and ~/Scripts/chart.js mean the same as the plain form. Each folder is split again at its dots and turned into identifiers section by section. The last part, the file name, is appended untouched, because the build does not alter file names.

Take DemoSite with the path Scripts/chart.js and a manifest holding DemoSite.Scripts.chart.js. Under the present lines the base constructor receives Scripts/chart.js, which is no manifest name. Under the new lines the path becomes Scripts.chart.js, the root name is DemoSite.Scripts.chart.js, the comparison succeeds, and the base constructor receives the stored name. The path DemoSite.Scripts.chart.js itself has no separator and comes back unchanged in both cases.

A second example is Scripts/jquery-ui/1.8/core.js. Today it is passed on as it stands. With the resolver the folders become Scripts, jquery_ui and _1._8, and the name searched for is Scripts.jquery_ui._1._8.core.js. If the manifest holds that name behind any prefix, the stored name is what the base constructor gets.

The prefix needs care, because the root namespace does not have to equal the assembly name. The resolver prefers the name made of the assembly name and the dotted path, since that is the default for a project. Failing that, it accepts a name that ends with the dotted path after a dot, or that equals it outright, which covers an empty root namespace. Comparisons ignore case, as file paths on Windows do, but the value returned is always the one from the manifest, because the later lookup is case-sensitive.

A match on the ending can fit more than one file, for instance css/site.css when both Web.css.site.css and Web.Admin.css.site.css exist and the assembly is not called Web. Picking the first would make the result depend on the order of the manifest. I would rather return the path as it came and write a trace line that says it matches more than one file. ResourceDiagnostics is the natural home for that message, next to the existing one, whose text does not change.

Loading the assembly must not bring a new failure into a constructor. Today an unknown assembly name reaches the base constructor without any complaint from these classes. The resolver therefore treats an assembly that is missing, cannot be loaded or is not a valid image as one it cannot search, and returns the path. Whatever the base classes do with such a name then still happens. FileNotFoundException and FileLoadException both derive from IOException, so two catch clauses are enough.

The cost is modest. A folder path makes each construction load the assembly by name, which is quick once it is in memory, and walk the list of manifest names. Dotted names pay nothing beyond a search for separators. I see no need to keep results between calls.

Tests should pin down that a dotted name passes through untouched, that a folder path yields the stored name for a script and for a style sheet, and that wrong case still finds the file. They should also cover a folder such as 1.8 and one with a hyphen, a root namespace that differs from the assembly name, an ambiguous ending that comes back unchanged with the trace line, and an unknown assembly that raises nothing in the resolver. A path with two leading dots matches nothing and should also come back as given.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace Nevron.ThinWeb
 {
@@ -14,11 +16,12 @@
 
 	/// <summary>
 	/// A script embedded in an assembly and served through the control's service URL.
+	/// The resource path is a manifest name or the path of the file in its project.
 	/// </summary>
 	internal class EmbeddedScriptResource : AssemblyResource
 	{
 		public EmbeddedScriptResource(string assemblyName, string resourcePath)
-			: base(assemblyName, resourcePath)
+			: base(assemblyName, ManifestResourceResolver.Resolve(assemblyName, resourcePath))
 		{
 		}
 	}
@@ -47,6 +50,7 @@
 
 	/// <summary>
 	/// Serves a script embedded in an assembly (registered under the name of AssemblyScriptResource).
+	/// The path is a manifest name or the path of the file in its project.
 	/// </summary>
 	internal class AssemblyScriptRequest : AssemblyScriptResource
 	{
@@ -55,13 +59,14 @@
 		}
 
 		public AssemblyScriptRequest(string assemblyName, string path)
-			: base(assemblyName, path)
+			: base(assemblyName, ManifestResourceResolver.Resolve(assemblyName, path))
 		{
 		}
 	}
 
 	/// <summary>
 	/// Serves a style sheet embedded in an assembly.
+	/// The path is a manifest name or the path of the file in its project.
 	/// </summary>
 	internal class AssemblyStyleRequest : ResourceRequest
 	{
@@ -70,7 +75,7 @@
 		}
 
 		public AssemblyStyleRequest(string assemblyName, string path)
-			: base(assemblyName, path)
+			: base(assemblyName, ManifestResourceResolver.Resolve(assemblyName, path))
 		{
 		}
 
@@ -132,10 +137,129 @@
 
 	internal static class ResourceDiagnostics
 	{
+		internal static void ReportAmbiguousResource(string path)
+		{
+			Trace.WriteLine("The embedded resource path [" + path + "] matches more than one file");
+		}
+
 		internal static void ReportMissingResource(string path)
 		{
 			Trace.WriteLine("Nevron.ThinWeb: the embedded resource [" + path + "] was not found");
 		}
+	}
+
+	/// <summary>
+	/// Turns the project path of an embedded file into the name the file has in the manifest of its assembly.
+	/// </summary>
+	internal static class ManifestResourceResolver
+	{
+		/// <summary>
+		/// Returns the manifest name for a path with folder separators. A path without separators,
+		/// an exact manifest name and a path that cannot be resolved are returned as they are.
+		/// </summary>
+		internal static string Resolve(string assemblyName, string path)
+		{
+			if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(path) || path.IndexOfAny(m_Separators) < 0)
+				return path;
+
+			Assembly assembly = LoadAssembly(assemblyName);
+			if (assembly == null)
+				return path;
+
+			string[] names = assembly.GetManifestResourceNames();
+			if (Array.IndexOf(names, path) >= 0)
+				return path;
+
+			string suffix = "." + GetDottedName(path);
+			string rootName = assembly.GetName().Name + suffix;
+			string match = null;
+			bool ambiguous = false;
+
+			foreach (string name in names)
+			{
+				if (string.Equals(name, rootName, StringComparison.OrdinalIgnoreCase))
+					return name;
+
+				// the leading dot also lets a name without a root namespace match
+				if (!("." + name).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				ambiguous = match != null;
+				if (ambiguous)
+					break;
+
+				match = name;
+			}
+
+			if (ambiguous)
+			{
+				// the root name may still follow in the manifest
+				foreach (string name in names)
+				{
+					if (string.Equals(name, rootName, StringComparison.OrdinalIgnoreCase))
+						return name;
+				}
+
+				ResourceDiagnostics.ReportAmbiguousResource(path);
+				return path;
+			}
+
+			return match ?? path;
+		}
+
+		private static Assembly LoadAssembly(string assemblyName)
+		{
+			try
+			{
+				return Assembly.Load(assemblyName);
+			}
+			catch (System.IO.IOException)
+			{
+				// not found or not loadable
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+		}
+
+		private static string GetDottedName(string path)
+		{
+			string[] parts = path.Split(m_Separators);
+			StringBuilder builder = new StringBuilder();
+
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				// these parts name no folder
+				if (parts[i].Length == 0 || parts[i] == "." || parts[i] == "~")
+					continue;
+
+				foreach (string section in parts[i].Split('.'))
+				{
+					builder.Append(GetIdentifier(section)).Append('.');
+				}
+			}
+
+			// the build alters folder names only, not the file name
+			return builder.Append(parts[parts.Length - 1]).ToString();
+		}
+
+		private static string GetIdentifier(string section)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (char ch in section)
+			{
+				if (builder.Length == 0 && char.IsDigit(ch))
+					builder.Append('_');
+
+				builder.Append(char.IsLetterOrDigit(ch) ? ch : '_');
+			}
+
+			return builder.ToString();
+		}
+
+		private static readonly char[] m_Separators = new char[] { '/', '\\' };
 	}
 
 	internal static class ClientScript
